When no source module path is set, SfxConfiguration finds the self-extractor binary through the registered install directory, but it always picks xcdsfx32_asInvoker.bin. Anyone who wants another binary from the same folder has to enter a full, machine-specific path. Let users choose just the file name, as SourceModuleFileName, with today's binary as the default and as the result of an empty value. A name that contains a folder is refused with an ArgumentException. An explicitly set path must still win. Changing the name must take effect even after the path has been looked up, and ResetSourceModulePath should return a configuration to the lookup.

The SourceModulePath getter resolves its value lazily. If m_sourceModulePath is null or empty, it reads InstallDirectory from the registry and, when that is not empty, appends a fixed literal that ends in xcdsfx32_asInvoker.bin. The folder part varies with the machine, which is the purpose of the lookup, but the file name cannot vary at all.

This is awkward for anyone who needs a different binary from that Bin\Sfx folder. The asInvoker suffix suggests that sibling binaries with other behaviour probably exist there, although I would have to check an installation to be sure. Today the only way to use one is to set SourceModulePath in full, and that gives up the lookup and ties the configuration to one machine's directory layout.

So the missing piece is a setting for the file name alone. I add SourceModuleFileName as a designer property in the same "Paths" category, and the getter appends its value after Bin\Sfx\. The default is a private constant that holds the present file name, and both the backing field and the DefaultValue attribute use that constant, so the two cannot drift apart. A configuration that never touches the property resolves to the same path as before.

Replacing the literal with a field is not enough, because the getter stores its result in m_sourceModulePath and skips the lookup once that field is filled. Suppose something reads SourceModulePath first and the file name is changed afterwards. The old path would then stay in place and the new name would be ignored without any sign. A property grid makes this order likely, since it reads each property in order to display it.

Clearing the path on every change of the file name would cure that, but it would also discard a path that the user entered on purpose. The field alone cannot tell the two cases apart, because a looked-up path and a typed path are both plain strings. I therefore keep a boolean, m_isSourceModulePathFromRegistry, which the getter sets to true when it stores a looked-up path and which the SourceModulePath setter sets to false.

With that flag the rule is simple. Setting SourceModuleFileName drops the stored path only if it came from the registry, and the next read looks it up again with the new name. An explicit path stays as it is. This also makes the order of assignment irrelevant when both properties are set, which matters because I do not want to depend on the order in which a designer or a deserializer assigns them.

I considered removing the stored path altogether and building it on each read. That would avoid the flag, but it would turn every read into a registry read, and the getter's own comment says that the result is cached once a directory is found. Keeping the cache and invalidating it at one point is the smaller change in behaviour. A failed lookup still leaves the field empty and is retried on the next read, as now.

Take an install directory of C:\Tools\ and an otherwise fresh configuration. Under the present lines, SourceModulePath gives C:\Tools\Bin\Sfx\xcdsfx32_asInvoker.bin, and nothing short of a full path changes that. Under the new lines the same read gives the same string. If SourceModuleFileName is then set to custom.bin, the stored path is cleared and the next read gives C:\Tools\Bin\Sfx\custom.bin.

Now take a configuration whose SourceModulePath is set to D:\sfx\mine.bin. Reading it returns that string, both at present and afterwards. Setting SourceModuleFileName to custom.bin leaves it alone, because the setter has put the flag to false. The name only starts to matter when the path is emptied, and the property's Description says that it is ignored while a path is set explicitly.

The new setter needs a decision for two odd inputs. A null or empty name would make the lookup produce the bare folder, which is never a usable module, so I treat it as a request for the default name. That also suits a property grid, where clearing the cell is the natural way to undo an entry. A value with a backslash, a slash or a colon is not a plain file name, and appending C:\other\custom.bin to the install directory would yield a nonsense path. I throw an ArgumentException there whose message points to SourceModulePath. The check comes before any assignment, so a refused value leaves both the name and the path untouched.

A user also needs a clear way back from an explicit path to the lookup. Assigning an empty string already works, but the class offers Reset methods for most of its other settings, and a property grid recognises a ResetSourceModulePath method by its name and can offer the reset command for that property. The new method assigns string.Empty through the property, so the flag is cleared together with the path. It leaves SourceModuleFileName alone, because the chosen name is exactly what the next lookup should use.

Saved configurations deserve some care. SourceModuleFileName carries a DefaultValue, so a designer serializer should normally leave it out while it holds the default. SourceModulePath has no such attribute, so a looked-up path is probably written out with the configuration and comes back through the setter as an explicit one. After such a reload a new file name has no effect until the path is reset. I accept that, because suppressing the looked-up path would change what gets saved today. In the grid I also put RefreshProperties.All on the new property, so that the displayed path follows a changed name at once.

Existing callers do not need to change. The activity validator checks SourceModulePath for an empty value, and the tests assign it directly before they call CreateSfxPrefix, and both go through the same getter and setter with the same results. I also extend three comments: the header's description of the Reset methods, which would otherwise be wrong about the new one, the getter's note on caching, which should say when a stored path is dropped, and the getter's example path, which should say that it assumes the default file name.

Tests can cover much of this without touching the registry. They should pin down that the default name is xcdsfx32_asInvoker.bin, that null and empty values restore it, that a name such as sub\custom.bin throws and leaves the previous name in place, and that an explicit path survives a change of name in either order of assignment. The case of reading the path, changing the name and reading again depends on a registered install directory. That test should therefore run only where the value exists, and it should expect the second path to end in the new name.

@@ -5,7 +5,8 @@
  * attributes, with browse editors for the two paths. CreateSfxPrefix is the one consumer: it
  * resolves the source binary path and loads that file, then copies captions, messages, strings,
  * the destination folder and each list's converted items into the prefix. The Reset methods either
- * swap in fresh default sub-objects or empty the lists in place.
+ * swap in fresh default sub-objects or empty the lists in place, except ResetSourceModulePath, which
+ * clears the path so that the next read looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// registry.
     /// </summary>
     private string m_sourceModulePath = string.Empty;
+    /// <summary>
+    /// True only while m_sourceModulePath holds a path built by the SourceModulePath getter. It
+    /// separates a looked-up path, which may be dropped and built again, from one set explicitly,
+    /// which must be kept.
+    /// </summary>
+    private bool m_isSourceModulePathFromRegistry = false;
+    /// <summary>
+    /// Shared by the field below and the DefaultValue attribute on SourceModuleFileName, so the two
+    /// always match.
+    /// </summary>
+    private const string DefaultSourceModuleFileName = "xcdsfx32_asInvoker.bin";
+    private string m_sourceModuleFileName = DefaultSourceModuleFileName;
 
     private ButtonCaptionsConfiguration m_buttonCaptions;
     private DialogStringsConfiguration m_dialogStrings;
@@ -248,6 +261,51 @@
       }
     }
 
+    /// <summary>
+    /// Only used when SourceModulePath is looked up through the registry. An explicitly set
+    /// SourceModulePath always wins, whichever of the two properties is assigned first.
+    /// </summary>
+    [Browsable( true )]
+    [Bindable( true )]
+    [Category( "Paths" )]
+    [DefaultValue( DefaultSourceModuleFileName )]
+    [Description( "The file name, without a folder, of the self-extractor binary to use from the install directory. Ignored when SourceModulePath is set explicitly." )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+    [RefreshProperties( RefreshProperties.All )]
+    public string SourceModuleFileName
+    {
+      get
+      {
+        return m_sourceModuleFileName;
+      }
+      set
+      {
+        // Clearing the value, for example in a property grid, goes back to the default binary.
+        if( string.IsNullOrEmpty( value ) )
+        {
+          m_sourceModuleFileName = DefaultSourceModuleFileName;
+        }
+        else
+        {
+          // The name is appended to a folder, so a value that has its own folder or drive cannot
+          // give a usable path.
+          if( value.IndexOfAny( new char[] { '\\', '/', ':' } ) >= 0 )
+          {
+            throw new ArgumentException( "Source module file name must not contain a folder; use SourceModulePath to set a full path (" + value + ")" );
+          }
+
+          m_sourceModuleFileName = value;
+        }
+
+        // A path that was looked up with the previous name is dropped, so the next read builds it
+        // again with the new one.
+        if( m_isSourceModulePathFromRegistry )
+        {
+          SourceModulePath = string.Empty;
+        }
+      }
+    }
+
     [Browsable( true )]
     [Bindable( true )]
     [Category( "Paths" )]
@@ -258,7 +316,8 @@
     {
       // The path is resolved lazily: the registry is read only when the field is null or empty.
       // The result is cached only if a non-empty directory was found, so a failed lookup is
-      // retried on the next read.
+      // retried on the next read. Setting SourceModuleFileName drops a cached result, but never a
+      // path that was set explicitly.
       get
       {
         if( string.IsNullOrEmpty( m_sourceModulePath ) )
@@ -273,8 +332,9 @@
             if( !string.IsNullOrEmpty( installDirectory ) )
             {
               // The directory is concatenated with no separator added; a stored value of C:\Tools\
-              // gives C:\Tools\Bin\Sfx\xcdsfx32_asInvoker.bin.
-              m_sourceModulePath = installDirectory + @"Bin\Sfx\xcdsfx32_asInvoker.bin";
+              // gives C:\Tools\Bin\Sfx\xcdsfx32_asInvoker.bin with the default file name.
+              m_sourceModulePath = installDirectory + @"Bin\Sfx\" + m_sourceModuleFileName;
+              m_isSourceModulePathFromRegistry = true;
             }
           }
           catch( Exception ) { }
@@ -284,6 +344,9 @@
       set
       {
         m_sourceModulePath = value;
+        // Whatever is assigned here counts as explicit; an empty value makes the getter look the
+        // path up again.
+        m_isSourceModulePathFromRegistry = false;
       }
     }
 
@@ -438,6 +501,15 @@
     }
 
     /// <summary>
+    /// Forgets an explicitly set or looked-up path, so the next read of SourceModulePath consults
+    /// the registry again. SourceModuleFileName is kept, because that lookup uses it.
+    /// </summary>
+    public void ResetSourceModulePath()
+    {
+      SourceModulePath = string.Empty;
+    }
+
+    /// <summary>
     /// Returns an empty string, so anything that displays this object through ToString shows no
     /// text.
     /// </summary>
